Loading an LED task row from a saved line is fragile. A state outside the combo box range, a color value outside 0–255, or a non-numeric field makes SetLineData throw part-way through. By then the index label, combo box or stored color may already have changed. A state of -1 is quietly accepted and later written back as 255. Old-layout color names only match in exact lower case, so "Green" is ignored.

Wanted: malformed lines are refused with false and leave the row untouched, and old-layout color names match regardless of case or surrounding spaces.

SetLineData splits the saved line on commas and asks CalcValidDataLength how many fields are usable. With seven or more it takes the current layout, and with five or six the older one. In both paths it applies each field as soon as it is read. UpdateIndexLabel runs first, then int.Parse on the override field, then int.Parse on the state. The state goes straight into LedStateComboBox.SelectedIndex and led.state. In the new layout, three byte.Parse calls follow for red, green and blue, and only after all of them does SetColorPanel repaint the panel.

Parsing and applying are mixed together, so any bad field leaves the row half-loaded. Take "3,0,LED,1,255,0,300". The index label becomes 3, the combo box moves to index 1, led.state becomes 1, led.red becomes 255 and led.green becomes 0. Then byte.Parse("300") throws an OverflowException. The row keeps the new label and state with a mix of old and new color bytes, and the panel still shows the previous color. The in-code comments already warn about this: an index past the three combo items makes the setter throw, and byte.Parse throws outside 0 to 255.

The state has a quieter problem. SelectedIndex accepts -1, which only clears the selection, so "3,0,LED,-1,255,0,0" loads without complaint. led.state then becomes (byte)-1, which is 255. When the row is saved, GetLineData casts SelectedIndex (-1) to a byte and writes 255 as the state. Reloading that line puts 255 into SelectedIndex and throws. A single bad value therefore turns into a saved file that no longer loads.

The older layout has its own weakness in SetLEDFromColor. It compares the name with == against seven lower-case literals. "Green", "green " or "RED" match nothing, so the color stays as it was and the panel is repainted with that unchanged color. For "2,0,LED,1,Green" on a freshly created row, the color stays whatever ConfigAppearance seeded from the panel. The designer sets that panel to Color.Red, so the row ends up 255,0,0 instead of 0,255,0.

I want SetLineData to parse and validate every field into locals first, and only then touch the UI and led. If any field is bad, it returns false with nothing changed. SetLineData already returns false when a line is too short, so false already means "this line was not loaded". Callers probably already handle that, since it is the normal failure path of the override. Replacing a thrown exception with false on the same kind of input keeps them on that path.

I consider catching exceptions around the existing body instead. That would still leave the partial updates in place, because they happen before the throw, so it fixes nothing. Snapshotting and restoring the row on failure would work but is clumsy. It would also have to restore the combo box selection, the label and all four led bytes. TryParse into locals is simpler and clearly does the right thing.

For the state I add a small TryParseState helper. It runs int.TryParse and then requires the value to be at least 0 and below LedStateComboBox.Items.Count. Using Items.Count rather than a literal 3 keeps the check tied to the combo box contents. It accepts exactly the indexes the SelectedIndex setter takes, minus -1, which only clears the selection. The colors use byte.TryParse, so they get the same 0 to 255 range as byte.Parse. The override field was already parsed with int.Parse only to reject non-numbers, and its value is never used. I keep that check with int.TryParse so a non-numeric second field still rejects the line, as it does today through the exception.

For the color names I replace the if-chain with a static Dictionary keyed with StringComparer.OrdinalIgnoreCase. It holds the same seven names and the same byte triples: red, green, blue, white, yellow, lightblue and purple. A TryGetNamedColor helper trims the name and looks it up. SetLEDFromColor stays and now goes through the helper. It keeps the same contract: an unknown name leaves led untouched and the panel is repainted with the current color. System.Collections.Generic is already imported, so no new using is needed.

In the old-layout path I deliberately do not reject an unknown color name. Today such a line loads its state and keeps the current color. Rejecting it now could make existing saved files lose rows that load fine today. When the name is unknown, the locals take led.red, led.green and led.blue. The final apply step then writes the same values back and repaints, which matches the present behaviour.

After validation, both paths share one apply step. It calls UpdateIndexLabel, sets SelectedIndex and led.state, assigns the three color bytes and calls SetColorPanel. This changes the order a little. The index label is now updated after the fields are checked, not first. That is the point: a rejected line must not relabel the row. UpdateIndexLabel lives in the base class and probably parses the index itself. If it throws on a bad index, it still does so before anything else in this row changes, because it comes first in the apply step.

With the new lines, "3,0,LED,1,255,0,300" returns false with the label, combo box, led and panel exactly as they were. "3,0,LED,5,255,0,0" also returns false, where it used to throw after relabelling. "3,0,LED,-1,255,0,0" returns false instead of storing 255. "3,0,LED,2,0,128,255" loads as before: state 2, color 0,128,255, panel repainted. "2,0,LED,1,Green" now gives 0,255,0. "2,0,LED,1,orange" keeps the current color and state 1, as it does today.

The stored format does not change. GetLineData still writes seven fields in the same order, and its example "3,0,LED,1,255,0,0" still goes through the seven-field path. The seven-before-five ordering of the checks stays. A null text still throws from Split as before, and no caller should pass one. I update the class header and the doc comments on the two layout constants to say that fields are checked before anything changes and that names are matched without regard to case. The comments that described the throwing parse calls go away with them.

A test should pin several things. Each kind of bad field leaves every part of the row unchanged and returns false: a non-numeric override, a state of -1, a state equal to the item count, a color of 256 and a non-numeric color. Mixed-case and space-padded color names resolve to the right bytes. An unknown name keeps the previous color. A line from GetLineData reads back to the same state and color.

@@ -1,7 +1,8 @@
 /*
  * A task row that sets the motor's LED state and RGB color. One LED object is kept in step with a
  * state combo box and a clickable color panel. ConfigAppearance seeds it from the panel color, and
- * SetLineData loads it from a comma-separated saved line. GetLineData writes it back as seven
+ * SetLineData loads it from a comma-separated saved line, checking every field before changing
+ * anything. GetLineData writes it back as seven
  * fields, and SendBuffer sends it to the attached motor. Before writing or sending, the state is
  * reread from the combo box, while the color is stored whenever the panel color changes.
  */
@@ -18,12 +19,14 @@
     {
         /// <summary>
         /// Lines with at least five valid fields but fewer than seven use the older layout, whose
-        /// fifth field is a color name rather than three bytes.
+        /// fifth field is a color name rather than three bytes. The name is matched ignoring case
+        /// and surrounding spaces.
         /// </summary>
         const int LINE_COMP_NUM_OLD = 5;
         /// <summary>
         /// The current layout is index, override setting, task name, state, red, green and blue,
-        /// which matches what GetLineData writes.
+        /// which matches what GetLineData writes. The override setting and state must be numbers,
+        /// the state must be a combo box index and each color must be a number from 0 to 255.
         /// </summary>
         const int LINE_COMP_NUM = 7;
 
@@ -49,6 +52,21 @@
         public LED led = new LED(1, 255, 255, 255);
         // 上書き設定（行の項目 1）：他のタスクと同じく 0 を書く
         const int override_setting = 0;
+
+        /// <summary>
+        /// Color names accepted in the fifth field of the older layout, matched without regard to
+        /// case. The values are red, green and blue in that order.
+        /// </summary>
+        static readonly Dictionary<string, byte[]> NamedColors = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "red",       new byte[] { 255,   0,   0 } },
+            { "green",     new byte[] {   0, 255,   0 } },
+            { "blue",      new byte[] {   0,   0, 255 } },
+            { "white",     new byte[] { 255, 255, 255 } },
+            { "yellow",    new byte[] { 255, 255,   0 } },
+            { "lightblue", new byte[] {   0, 255, 255 } },
+            { "purple",    new byte[] { 255,   0, 255 } },
+        };
         
         /// <summary>
         /// 必要なデザイナー変数です。
@@ -87,41 +105,53 @@
         }
 
         /// <summary>
-        /// Names are compared exactly, so any other string leaves the color unchanged, though the
-        /// panel is still repainted with it.
+        /// Looks up a color name from the older layout, ignoring case and surrounding spaces.
+        /// Returns false for any other string, leaving r, g and b as zero.
+        /// </summary>
+        static bool TryGetNamedColor(string colorName, out byte r, out byte g, out byte b)
+        {
+            r = 0; g = 0; b = 0;
+            if (colorName == null)
+            {
+                return false;
+            }
+
+            byte[] rgb;
+            if (!NamedColors.TryGetValue(colorName.Trim(), out rgb))
+            {
+                return false;
+            }
+
+            r = rgb[0]; g = rgb[1]; b = rgb[2];
+            return true;
+        }
+
+        /// <summary>
+        /// Names are matched through TryGetNamedColor, so any other string leaves the color
+        /// unchanged, though the panel is still repainted with it.
         /// </summary>
         void SetLEDFromColor(string colorName)
         {
-            if (colorName == "red")
-            {
-                led.red = 255; led.green = 0; led.blue = 0;
-            }
-            else if (colorName == "green")
-            {
-                led.red = 0; led.green = 255; led.blue = 0;
-            }
-            else if (colorName == "blue")
-            {
-                led.red = 0; led.green = 0; led.blue = 255;
-            }
-            else if (colorName == "white")
-            {
-                led.red = 255; led.green = 255; led.blue = 255;
-            }
-            else if (colorName == "yellow")
-            {
-                led.red = 255; led.green = 255; led.blue = 0;
-            }
-            else if (colorName == "lightblue")
-            {
-                led.red = 0; led.green = 255; led.blue = 255;
-            }
-            else if (colorName == "purple")
-            {
-                led.red = 255; led.green = 0; led.blue = 255;
+            byte r, g, b;
+            if (TryGetNamedColor(colorName, out r, out g, out b))
+            {
+                led.red = r; led.green = g; led.blue = b;
             }
 
             SetColorPanel(led.red, led.green, led.blue);
+        }
+
+        /// <summary>
+        /// Reads the state field. Only indexes of the combo box items are accepted, so a value the
+        /// SelectedIndex setter would reject, or -1 which would only clear the selection, is refused.
+        /// </summary>
+        bool TryParseState(string text, out int state)
+        {
+            if (!int.TryParse(text, out state))
+            {
+                return false;
+            }
+            return state >= 0 && state < LedStateComboBox.Items.Count;
         }
 
         public override bool SetLineData(String text)
@@ -132,42 +162,54 @@
 
             int dataLength = CalcValidDataLength(dataline);
             Console.WriteLine("CalcValidDataLength: {0}", dataLength);
+
+            // Every field is checked before anything is changed, so a line that fails to parse
+            // returns false and leaves the index label, the combo box, the panel and led as they were.
+            int overSetting;
+            int state;
+            byte red, green, blue;
+
             // The seven-field layout is tested first, because a seven-field line would also pass
             // the five-field test.
             if (dataLength >= LINE_COMP_NUM)
             {
                 Console.WriteLine("New");
-                UpdateIndexLabel(dataline[0]);
-                int.Parse(dataline[1]);
-                int state = int.Parse(dataline[3]);
-                // An index past the three combo items makes the SelectedIndex setter throw.
-                LedStateComboBox.SelectedIndex = state;
-                led.state = (byte)state;
-                // byte.Parse throws on text that is not a number from 0 to 255.
-                led.red = byte.Parse(dataline[4]);
-                led.green = byte.Parse(dataline[5]);
-                led.blue = byte.Parse(dataline[6]);
-
-                SetColorPanel(led.red, led.green, led.blue);
-                return true;
+                if (!int.TryParse(dataline[1], out overSetting) || !TryParseState(dataline[3], out state)
+                    || !byte.TryParse(dataline[4], out red) || !byte.TryParse(dataline[5], out green)
+                    || !byte.TryParse(dataline[6], out blue))
+                {
+                    return false;
+                }
             }
             else if(dataLength >= LINE_COMP_NUM_OLD)
             {
                 Console.WriteLine("Old");
-                UpdateIndexLabel(dataline[0]);
-                int.Parse(dataline[1]);
-                int state = int.Parse(dataline[3]);
-                LedStateComboBox.SelectedIndex = state;
-                led.state = (byte)state;
-                string colorName = dataline[4];
-                // For example, "green" sets 0,255,0 and repaints the panel to match.
-                SetLEDFromColor(colorName);
-
-                return true;
-            }
-
-            // With fewer than five valid fields, nothing is changed.
-            return false;
+                if (!int.TryParse(dataline[1], out overSetting) || !TryParseState(dataline[3], out state))
+                {
+                    return false;
+                }
+                // For example, "green" or "Green" gives 0,255,0. An unknown name keeps the current
+                // color, which is still repainted below.
+                if (!TryGetNamedColor(dataline[4], out red, out green, out blue))
+                {
+                    red = led.red; green = led.green; blue = led.blue;
+                }
+            }
+            else
+            {
+                // With fewer than five valid fields, nothing is changed.
+                return false;
+            }
+
+            UpdateIndexLabel(dataline[0]);
+            LedStateComboBox.SelectedIndex = state;
+            led.state = (byte)state;
+            led.red = red;
+            led.green = green;
+            led.blue = blue;
+
+            SetColorPanel(led.red, led.green, led.blue);
+            return true;
         }
 
         public override string GetLineData()
